The garage tests check that stale shop stock is replaced, but nothing checks the opposite: that stock stamped with the current hour survives shopload mode 3 untouched, with Globals.items showing it. The stale case also builds its SaleItems file by hand, repeating the Stock helper. The shop helper should accept an hour stamp, and a test should pin down that this hour's stock is kept.

Stock saves a SaleItems file stamped with today's day and the current hour, then runs shopload mode 3 for that shop. Its comment says mode 3 keeps such a file as the shop's stock, and that a file stamped with another hour is replaced. Only the second half is asserted. The restock test covers it by writing SaleItems4.xml one hour ahead and checking that shop 4 then sells only item 75. The first half is only assumed, as setup for the checkout and store tests. If mode 3 restocked every time, those tests would fail in confusing places rather than in a test about stock.

The stale case writes its file inline: a new SaleItems with Day set to today and Hour set to (DateTime.Now.Hour + 1) % 24, one Add, a Save and a Run. That is Stock with a different hour. I want Stock to take the hour as an option. I considered a bool "stale" flag, but an explicit hour is more general and keeps the modulo expression visible where the stale case is built. So I split the helper. The existing three-argument form keeps its signature and forwards DateTime.Now.Hour to an overload that takes game, shop, an int hour and params items. Overload resolution stays clear. A call like Stock(game, "1", "5", "70") cannot bind "5" to int, so every current call still reaches the same code. The forwarding call passes an int and a string[], which only the new overload accepts. The helper's comment moves to the overload and is reworded so it no longer says the stamp is always the current hour.

The stale case in the restock test becomes Stock(game, "4", (DateTime.Now.Hour + 1) % 24, "5"). This saves the same file and runs the same mode 3 call. The assertion that shop 4 holds only "75" is unchanged. At hour 23 the stamp is still 0, exactly as before.

The new test stocks shop 1 with "5" and "70" at the current hour. It asserts three things:
- SaleItems1.xml still holds exactly "5" then "70", in that order.
- Globals.items["items"] is "2".
- name0 and name1 match Globals.allitems["5-name"] and Globals.allitems["70-name"].

The restock test's own comment says Globals.items mirrors the saved list by count and by names looked up in allitems. That test only checks name0, so checking both positions here also pins the order. Items 5 and 70 are ones the checkout test already stocks in shop 1, so the catalogue loaded by Garage should know both names.

One edge is that the stamp is taken in Stock while mode 3 reads the clock slightly later. A run that crosses the hour could see the file as stale. The checkout and store tests already carry that same exposure through Stock, so the new test adds no new kind of flakiness. I leave it alone rather than mock the clock, which the helpers show no way to do.

@@ -32,9 +32,16 @@
 	// A shop's stock as it was put on sale this hour.
 	static void Stock(functions game, string shop, params string[] items)
 	{
-		// Stamped with the current day and hour, so shopload mode 3 keeps this as the shop's
-		// stock; a file stamped with another hour is replaced, as the restock test shows.
-		SaleItems sale = new SaleItems { Day = DateTime.Now.Day, Hour = DateTime.Now.Hour };
+		Stock(game, shop, DateTime.Now.Hour, items);
+	}
+
+	// A shop's stock as it was put on sale at the given hour of today.
+	static void Stock(functions game, string shop, int hour, params string[] items)
+	{
+		// Stamped with the current day and the given hour: shopload mode 3 keeps this as the
+		// shop's stock when the hour is the current one, and replaces a file stamped with another
+		// hour, as the restock test shows.
+		SaleItems sale = new SaleItems { Day = DateTime.Now.Day, Hour = hour };
 		sale.Items.AddRange(items);
 		game.GetComponent<SaveGame>().Save("SaleItems" + shop + ".xml", sale);
 		Game.Run(game, game.shopload(3, shop));
@@ -78,11 +85,21 @@
 		Assert.Equal(Globals.allitems[sale.Items[0] + "-name"], Globals.items["name0"]);
 		// Stamped one hour ahead (the modulo wraps hour 23 to 0), so mode 3 treats it as stale and
 		// restocks shop 4, which then sells only item 75.
-		SaleItems old = new SaleItems { Day = DateTime.Now.Day, Hour = (DateTime.Now.Hour + 1) % 24 };
-		old.Items.Add("5");
-		game.GetComponent<SaveGame>().Save("SaleItems4.xml", old);
-		Game.Run(game, game.shopload(3, "4"));
+		Stock(game, "4", (DateTime.Now.Hour + 1) % 24, "5");
 		Assert.All(game.GetComponent<SaveGame>().Loadsaleitems("SaleItems4.xml", null).Items, item => Assert.Equal("75", item));
+	}
+
+	[Fact]
+	public void A_shop_stocked_this_hour_keeps_its_stock()
+	{
+		functions game = Garage();
+		// Stock stamped with this hour is not replaced by mode 3: the file still holds the two
+		// items in order, and Globals.items mirrors them by count and by name.
+		Stock(game, "1", "5", "70");
+		Assert.Equal(new[] { "5", "70" }, game.GetComponent<SaveGame>().Loadsaleitems("SaleItems1.xml", null).Items);
+		Assert.Equal("2", Globals.items["items"]);
+		Assert.Equal(Globals.allitems["5-name"], Globals.items["name0"]);
+		Assert.Equal(Globals.allitems["70-name"], Globals.items["name1"]);
 	}
 
 	[Fact]
